The class that records a server's raw connection state knows how to translate raw states into the SDK's connection and configuration states, but it cannot say what a new raw state would change. Any code that wants to raise an event only on a real change has to translate the recorded state and the new one both ways, compare them and then store the new state itself. The class should be able to take a new raw state, record it, and report which of the two SDK-level states changed. It should also expose the translated states of what it holds.

Today the class is a holder with three auto-properties, Id, ServerAddress and the raw ConnectionState, plus two static switches. TranslateConnectionState folds ReadingConfiguration, Connected, VersionChecking and NewConfigurationIsAvailable into Connected, maps Reconnecting to Reconnecting and sends everything else to NotConnected. TranslateConfigurationState gives NewConfigAvailable for Connected and NewConfigurationIsAvailable, OldConfigAvailable for ReadingConfiguration and VersionChecking, and NoConfigAvailable otherwise. The header comment already states the rule that matters: two raw states with the same translation raise no event.

That rule is not enforced or expressed anywhere in this class. The application code does the work by hand. It translates the stored state into an old configuration state, translates the incoming state into a new connection state and a new configuration state, compares them, and elsewhere assigns the new raw state. The knowledge of "did anything visible change" lives beside the state rather than in the type that owns both the state and the mapping. The mapping and the comparison belong together, so I want the class to offer that operation itself.

I will add two read-only properties, TranslatedConnectionState and TranslatedConfigurationState. They run the existing static translators over the recorded ConnectionState. They are computed rather than stored, so they can never drift from the raw value. I will also add an instance method, ApplyConnectionState. It translates the new raw state both ways, compares each result with the matching translated property, stores the new raw state and returns a flags value saying which translations moved. That flags type is a nested enum, StateChanges, with None, Connection and Configuration. I nest it so it cannot collide with any other type in the namespace, and so it reads as part of this class's vocabulary. The Flags attribute comes from System, which is already imported.

I considered two alternatives. One is to return two booleans through out parameters. That is clumsier to call and to test. The other is a pair of old and new tuples, which pushes the comparison back onto the caller and defeats the point. I also decided against replacing the two switches with one shared table. That would change nothing observable and is a separate concern. The static translators stay exactly as they are, because the application and the tests call them directly with raw states.

The method always records the new raw state, even when it reports None. That matters because the raw states within one translation are not the same thing to the communication layer. VersionChecking and ReadingConfiguration, for example, both give Connected and OldConfigAvailable. The stored raw value should track reality even when no SDK event is due. The comparison is made before the assignment, so the result describes the transition and not the state against itself.

Some examples. Suppose the recorded state is Connected and NewConfigurationIsAvailable arrives. Both translate to Connected and NewConfigAvailable, so the result is None and ConnectionState becomes NewConfigurationIsAvailable. If the recorded state is VersionChecking and Connected arrives, the connection translation stays Connected but the configuration goes from OldConfigAvailable to NewConfigAvailable, so the result is Configuration alone. If the recorded state is Connected and Reconnecting arrives, the result is Connection plus Configuration: Connected becomes Reconnecting, and NewConfigAvailable becomes NoConfigAvailable.

There are two edge cases. A freshly created instance holds whatever the raw enum's zero value is unless the initializer sets ConnectionState. The first call compares against that value's translation, so callers that build the object should set the state up front, as they probably already do. The method is also not atomic. The instances sit in a synchronized collection, but the collection only guards membership, so concurrent updates to the same server probably still need the caller's own locking, exactly as today. Nothing existing changes behaviour. No caller needs to move, and switching EvaluateState over can come separately. The header comment gains a sentence about the new method, and the remark about EvaluateState stays true.

Tests should pin down the three transitions above, including the None case that still updates ConnectionState. They should also cover a state mapped by the default branches, such as a change between two raw states that both fall to NotConnected and NoConfigAvailable. The translated properties should be checked to agree with the static translators for each raw state already used in the existing theory data.

@@ -1,7 +1,8 @@
 /*
  * Records the last raw connection state seen for one server and maps raw states onto the SDK's
  * connection and configuration states. EvaluateState compares both mappings, so two raw states
- * with the same translation raise no event.
+ * with the same translation raise no event. ApplyConnectionState records a new raw state and
+ * reports which of the two translated states it changed.
  */
 using System;
 using Ixdalin.Vms.Frontend.OpClient.Communication;
@@ -19,6 +20,22 @@
         /// The raw state from the communication layer, not the SDK's enum of the same name.
         /// </summary>
         public Frontend.OpClient.Communication.ServerConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// The SDK connection state that the recorded raw state translates to.
+        /// </summary>
+        public ServerConnectionState TranslatedConnectionState
+        {
+            get { return TranslateConnectionState(ConnectionState); }
+        }
+
+        /// <summary>
+        /// The SDK configuration state that the recorded raw state translates to.
+        /// </summary>
+        public ConfigurationState TranslatedConfigurationState
+        {
+            get { return TranslateConfigurationState(ConnectionState); }
+        }
 
         /// <summary>
         /// All states in which the server answers count as Connected. Reconnecting is reported as
@@ -43,6 +60,26 @@
         }
 
         /// <summary>
+        /// Records a new raw state and reports which translated states differ from those of the raw
+        /// state recorded before. A raw change that maps onto the same connection and configuration
+        /// states gives StateChanges.None, but the new raw state is recorded all the same.
+        /// </summary>
+        public StateChanges ApplyConnectionState(Frontend.OpClient.Communication.ServerConnectionState newState)
+        {
+            var changes = StateChanges.None;
+            if (TranslateConnectionState(newState) != TranslatedConnectionState)
+            {
+                changes |= StateChanges.Connection;
+            }
+            if (TranslateConfigurationState(newState) != TranslatedConfigurationState)
+            {
+                changes |= StateChanges.Configuration;
+            }
+            ConnectionState = newState;
+            return changes;
+        }
+
+        /// <summary>
         /// Connected and NewConfigurationIsAvailable mean a new configuration is available,
         /// ReadingConfiguration and VersionChecking mean an older one is, and every other state
         /// means none; Reconnecting, for example, gives NoConfigAvailable.
@@ -63,5 +100,16 @@
                     return ConfigurationState.NoConfigAvailable;
             }
         }
+
+        /// <summary>
+        /// Which translated states a call to ApplyConnectionState changed.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            Connection = 1,
+            Configuration = 2
+        }
     }
 }
